The position-ratio labels in the footer of the L2 window give no sign that they can be clicked, and no hint of what a click will do. A trader has to click one, which overwrites the order volume, just to learn how many shares it stands for after open orders and lot rounding. Pointing at a configured ratio should highlight its label and briefly show the quantity it would fill in, or say that there is no position. Clicking must give the same volume as today, and pointing alone must never change the order.

The footer draws each configured ratio as plain white text, and the only code that reacts to those labels is the click handler. The move handler cares about one thing, whether the pointer is over `RctClothes`, and returns at once when that has not changed. So moving across the ratio labels has no effect on screen, although each of them is a button.

The missing quantity matters more than the missing highlight. The volume behind a label is not simply the percentage of the position: the click path takes open orders off first and then rounds down to whole lots. A trader who sees a half-position label cannot reliably work out the result in their head, and the only way to see it now is to click, which replaces whatever is in `txtOrderVolume` and also raises the order-panel flags.

Take a position of 1250 with no open orders, a ratio of 50 and a lot size of 100. The click computes 0.5 * 1250 = 625 and rounds that to 600. Under the present lines, hovering over that label shows nothing. Under the new lines it turns the label to the selected colour and shows 数量:600, while the order volume stays as it was. A click then still writes 600.

A second input shows why the preview is worth having. With a position of 300, 200 still open in orders, the same ratio and the same lot size, the result is 0.5 * 100 = 50, which rounds to 0. Today the trader finds out by having the order volume replaced with 0. With the preview they see 数量:0 before touching anything.

The preview is only useful if it can never disagree with the click, so both must run the same arithmetic. I move the calculation out of `HandelPositonRation` into `TryCalcPositionRationVolume`, which returns false when there is no position row and otherwise hands back the position, the open volume and the rounded result. The click still needs the first two for its log line, which is why they come out as well. Copying the formula into the hover code would be shorter, but the two copies could drift apart, and a wrong preview in an order window is worse than none.

The same reasoning applies to geometry. The start of 6 and the step of 47 are written once in the click loop and again in the paint loop, and the field comment warns that both must be kept equal. Hover would be a third copy. `GetPositionRationRect` now gives the rectangle for an index, and click, hover and painting all use it. For index 2 it spans x 100 up to but not including 130, with the same 30 by 16 target as before, so clickable areas do not move. The first `RectangleF` in the click handler, 40 wide, is overwritten before it is ever tested, so it has no behaviour to preserve.

I leave the click handler's loop and the nesting of its body in place. The targets are 30 wide on a step of 47, so they never overlap and at most one can match; restructuring the loop would reindent order-entry code for no gain. The click log messages stay as they are, and so does the rule that the order-panel flags are raised even without a position row.

Hover state is a single index, with -1 for none. `UpdateHoverPositionRation` returns immediately when the index is unchanged, which keeps the existing care about not repainting on ordinary movement. When it does change, only the old and the new label columns are invalidated. I use the full step as the width there, because the drawn text may be wider than the 30-pixel click target, and clearing only the target could leave a coloured tail behind.

The ratio check has to come before the clothes icon check in the move handler, since that one returns early almost every time. It also has to respect `haveSetPositionRation`: until ratios are configured the footer draws something else, and a tooltip there would describe a label that is not on screen. The click loop does not consult that flag today. Whether the ratio list can hold entries while the flag is false still has to be checked, and I leave that behaviour alone.

For showing the number I choose a standard tooltip rather than painting text into the footer. The strip already holds the ratio labels and the auto-sell icon, so there is little free space, and a tooltip needs no layout of its own. It appears 24 pixels above the label, away from the pointer. It is created with the form's `components` container, so the existing `Dispose` releases it along with the form.

The quantity is worked out when the pointer enters a label, so a fill arriving during a long hover could make it stale. Recomputing on every move would not really cure that, because a resting mouse raises no moves. I limit the tooltip to three seconds instead; the highlight remains while the pointer is there, and entering the label again computes a fresh value. A click always calculates from the current position and is not affected by what the tooltip said.

Two cases have no ordinary number. Without a position row the tooltip says 无持仓, which also explains why a click would leave the volume text alone. With a lot size of 0 the calculation divides by zero; the click catches and logs that today and continues to do so, but hovering should not produce an error entry, so the preview is skipped and only the highlight appears. If open volume exceeds the position, the result can be negative, and the preview shows exactly the number a click would write.

Leaving the window needs its own step, because no further move event arrives to clear the state. `FrmL2_MouseLeave` therefore resets the hover index before its focus check, outside that condition, so the label also returns to white when the pointer passes onto a child control. Other code in the program fills the order volume directly and runs symbol searches on this window; neither path touches the hover state, so they behave as before.

A test should pin down that preview and click agree: 600 for the first example and 0 for the second. It should also check that hovering leaves `txtOrderVolume` and the order-panel flags untouched, that x 100 and 129 hit index 2 while 130 does not, and that no position gives 无持仓. By hand I would check that moving between neighbouring labels leaves no coloured remnants, that the highlight goes away when the pointer leaves the window, and that nothing reacts to the pointer before ratios are configured.

@@ -96,10 +96,23 @@
         BossCanTradeDirection bossCanTradeDirection = BossCanTradeDirection.None;
         /// <summary>
         /// Shared trade settings; its position-ratio list both draws the footer buttons in
-        /// AddBackground and maps clicks in HandelPositonRation, so both loops must keep the same
-        /// 6-pixel start and 47-pixel step.
+        /// AddBackground and maps clicks in HandelPositonRation; both take the place of each button
+        /// from GetPositionRationRect.
         /// </summary>
         TradeDataSetCache tradeDataSetCache = TradeDataSetCache.Instance;
+        /// <summary>
+        /// Distance in pixels between the left edges of two neighbouring ratio buttons.
+        /// </summary>
+        private const int positionRationStep = 47;
+        /// <summary>
+        /// Index of the ratio button under the mouse, or -1 when there is none; AddBackground
+        /// draws that label in the selected colour.
+        /// </summary>
+        private int hoverPositionRation = -1;
+        /// <summary>
+        /// Shows the volume a ratio button would fill in; owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipPositionRation;
         #region 控件
         CmptSearchBar cmptSearch;//搜索框
         CmptFooter cmptFooter;//底部区域
@@ -258,7 +271,19 @@
         /// <param name="e"></param>
         private void FrmL2_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a change of hover state over the clothes icon triggers a repaint, and only of
+            // The ratio labels are on screen only once ratios are configured, so they are tested
+            // only then. This comes first because the clothes icon check below returns early.
+            int rationIndex = -1;
+            if (tradeDataSetCache.stockTradeSet.haveSetPositionRation)
+            {
+                for (int j = 0; j < tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count; j++)
+                {
+                    if (GetPositionRationRect(j).Contains(e.Location)) rationIndex = j;
+                }
+            }
+            UpdateHoverPositionRation(rationIndex);
+
+            // Only a change of hover state over the clothes icon triggers its repaint, and only of
             // that rectangle, so ordinary mouse movement does not redraw the form; AddBackground
             // chooses the hover image from the live mouse position.
             bool isTransferOut = RctClothes.Contains(e.Location);
@@ -274,6 +299,8 @@
         /// <param name="e"></param>
         private void FrmL2_MouseLeave(object sender, EventArgs e)
         {
+            // No further move event arrives to clear the ratio highlight, so it is cleared here.
+            UpdateHoverPositionRation(-1);
             // When the screen cursor lies outside the rectangle built from the form's location,
             // the focused child control is cleared so no child keeps keyboard focus.
             Rectangle rctL2 = new Rectangle(Location.X, Location.Y, Location.X + ClientRectangle.Width, Location.Y + ClientRectangle.Height);
@@ -513,39 +540,19 @@
         {
             try
             {
-                // Hit areas mirror the footer drawing in AddBackground: button j starts at Left +
-                // 6 + j * 47 and Bottom - 24 with a 30 by 16 target, so for j = 2 it spans x 100
-                // to 130.
-                RectangleF rectf = new RectangleF(ClientRectangle.Left + 6, ClientRectangle.Bottom - 24, 40, 16);
-                int i = 47;
                 //仓位按钮处理
                 for (int j = 0; j < tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count; j++)
                 {
-                    rectf = new RectangleF(ClientRectangle.Left + 6 + j * i, ClientRectangle.Bottom - 24, 30, 16);
-                    if (rectf.Contains(e.Location))
+                    if (GetPositionRationRect(j).Contains(e.Location))
                     {
                         // The ratio is stored as a percentage, so 50 becomes 0.5.
                         double percent = tradeDataSetCache.stockTradeSet.stockTradePositonRations[j].positionRation / 100.00;
                         Logger.Singleton.Info("点击仓位:" + tradeDataSetCache.stockTradeSet.stockTradePositonRations[j].positionRationDesc);
-                        var pos = cmptStockMain.tbPos.DataSource?.FirstOrDefault();
-                        int cancel = 0;
-                        // Only the first row of the position table is used, by its absolute
-                        // volume; with no position row the order volume text is left untouched.
-                        int position = pos != null ? Math.Abs(pos.Volume) : 0;
-                        if (cmptStockMain.StockCancelList != null)
+                        int position, cancel, cnt;
+                        // With no position row the order volume text is left untouched. A lot size
+                        // of 0 throws and is logged by the catch below.
+                        if (TryCalcPositionRationVolume(percent, out position, out cancel, out cnt))
                         {
-                            // Volume in open orders is the absolute entrusted total minus the
-                            // absolute delivered total, e.g. 300 entrusted and 100 delivered gives
-                            // 200, which is taken off the position.
-                            cancel = Math.Abs(cmptStockMain.StockCancelList.Sum(a => { return a.EntrustVolume; })) - Math.Abs(cmptStockMain.StockCancelList.Sum(a => { return a.DeliverVolume; }));
-                        }
-                        if (pos != null)
-                        {
-                            // Integer division rounds down to whole lots: with position 1250,
-                            // cancel 0, ratio 50 and lot size 100, 0.5 * 1250 = 625, and 625 / 100
-                            // * 100 = 600. A lot size of 0 throws and is logged by the catch
-                            // below.
-                            int cnt = (int)(percent * (position - cancel)) / cmptStockMain.cmptL2TextBox.lotSize * cmptStockMain.cmptL2TextBox.lotSize;
                             cmptStockMain.cmptL2TextBox.txtOrderVolume.Text = cnt.ToString();
                             cmptStockMain.cmptL2TextBox.Invalidate();
                             Logger.Singleton.Info($"根据{currentSymbol}仓位计算得出数量:{cnt}={percent}*({position}-{cancel})");
@@ -605,6 +612,69 @@
             catch (Exception ex)
             {
                 Logger.Singleton.Error(string.Format("处理自动卖出异常:{0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// 仓位按钮区域
+        /// </summary>
+        private Rectangle GetPositionRationRect(int index)
+        {
+            // A 30 by 16 target on a 47-pixel grid, so index 2 spans x 100 to 130.
+            return new Rectangle(ClientRectangle.Left + 6 + index * positionRationStep, ClientRectangle.Bottom - 24, 30, 16);
+        }
+
+        /// <summary>
+        /// 根据仓位比例计算数量，无持仓时返回false
+        /// </summary>
+        private bool TryCalcPositionRationVolume(double percent, out int position, out int cancel, out int volume)
+        {
+            position = cancel = volume = 0;
+            // Only the first row of the position table is used, by its absolute volume.
+            var pos = cmptStockMain.tbPos.DataSource?.FirstOrDefault();
+            if (pos == null) return false;
+            position = Math.Abs(pos.Volume);
+            if (cmptStockMain.StockCancelList != null)
+            {
+                // Volume in open orders is the absolute entrusted total minus the absolute
+                // delivered total, e.g. 300 entrusted and 100 delivered gives 200.
+                cancel = Math.Abs(cmptStockMain.StockCancelList.Sum(a => { return a.EntrustVolume; })) - Math.Abs(cmptStockMain.StockCancelList.Sum(a => { return a.DeliverVolume; }));
+            }
+            // Integer division rounds down to whole lots: 0.5 * 1250 = 625 gives 600 for a lot
+            // size of 100.
+            volume = (int)(percent * (position - cancel)) / cmptStockMain.cmptL2TextBox.lotSize * cmptStockMain.cmptL2TextBox.lotSize;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新鼠标所在的仓位按钮，并提示点击后的数量
+        /// </summary>
+        private void UpdateHoverPositionRation(int index)
+        {
+            if (hoverPositionRation == index) return;
+            // The whole grid column is repainted, since a label can be wider than its target.
+            foreach (int i in new[] { hoverPositionRation, index })
+            {
+                if (i < 0) continue;
+                Rectangle rctLabel = GetPositionRationRect(i);
+                Invalidate(new Rectangle(rctLabel.Left, rctLabel.Top, positionRationStep, 24));
+            }
+            hoverPositionRation = index;
+            try
+            {
+                tipPositionRation.Hide(this);
+                // Without a lot size no volume can be worked out, so only the highlight is shown.
+                if (index < 0 || cmptStockMain.cmptL2TextBox.lotSize == 0) return;
+                double percent = tradeDataSetCache.stockTradeSet.stockTradePositonRations[index].positionRation / 100.00;
+                int position, cancel, volume;
+                string text = TryCalcPositionRationVolume(percent, out position, out cancel, out volume) ? "数量:" + volume : "无持仓";
+                // Hidden after 3 seconds, because the volume is not refreshed while it is shown.
+                Rectangle rct = GetPositionRationRect(index);
+                tipPositionRation.Show(text, this, rct.Left, rct.Top - 24, 3000);
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error(string.Format("L2提示仓位数量异常:{0}", ex));
             }
         }
 
@@ -884,14 +954,13 @@
             }
             else
             {
-                int rtx = 6;
-                foreach (var p in tradeDataSetCache.stockTradeSet.stockTradePositonRations)
-                {
-                    using (SolidBrush brushY = new SolidBrush(Color.White))
-                    {
-                        g.DrawString(p.positionRationDesc, FontCommon.MsgTextFont, brushY, new Point(ClientRectangle.Left + rtx, ClientRectangle.Bottom - 24));
-                    }
-                    rtx = rtx + 47;
+                for (int j = 0; j < tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count; j++)
+                {
+                    // The label under the mouse is drawn in the selected colour.
+                    using (SolidBrush brushY = new SolidBrush(j == hoverPositionRation ? ColorCommon.CrTableSelected : Color.White))
+                    {
+                        g.DrawString(tradeDataSetCache.stockTradeSet.stockTradePositonRations[j].positionRationDesc, FontCommon.MsgTextFont, brushY, GetPositionRationRect(j).Location);
+                    }
                 }
             }
             /*
@@ -937,6 +1006,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipPositionRation = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmL2";
         }
